The form tests check that an empty required Name blocks saving only for an item loaded by key. Nothing checks that a new item is held back too, that a blocked form stays put, or that saving works once the name is filled in. We also want proof that a name typed into a new item is what gets created. Test coverage only; form behaviour stays unchanged.

A_required_field_left_empty_stops_the_save renders the form with key "7", clears Name, clicks Save and expects _calls to hold only "Get" plus the message "The Name field is required." in the summary. That is sound but narrow. It runs on the loading path alone, so a regression that skips validation for a new item would pass. It also ends at the refusal, so a form that stays blocked after the user fixes the field would pass as well.

I turn that test into a theory with two rows rather than copying it, because the steps are identical and only the recorded calls differ. With "7" the list before a successful save is "Get" and the final call is "Update:Summer". With null the list starts empty, since there should be nothing to load, and the final call is "Create:Summer". Under the present lines only the first half of the "7" row is exercised; under the new ones each row clears the name, sees the save refused, types Summer, saves again and compares the whole list. Passing the expected list as a parameter keeps the exact comparison, so the existing check that only Get ran is kept in full. A looser check, such as no call starting with Update, would miss a stray second load.

While the save is refused I also verify that history.go has not been called. The create test just above ends by verifying that call, so leaving the page is part of a successful create, and a refused create that still navigated away would lose the user's input. The check costs nothing for the loaded row and is the important one for the null row.

The second gap is the plain create with a typed name. I add a separate fact beside the keyless theory: render with null, type Summer, save, and expect exactly "Create:Summer". It also compares _stored.Name with the name of a fresh Offer, which pins that the editor wrote into the new item and not into the one Get would have returned. I compare against a fresh Offer so the test does not repeat the model's default. This stays apart from the required-field theory because a failure here points at binding, not at validation.

I deliberately leave navigation after an edited create out of both tests. The form probably clears its unsaved state before going back, but whether the leave-page confirmation can interfere there still has to be checked, and it deserves its own case if it matters. The keyless rows use null only; the neighbouring theory already runs both null and the empty string through the create path, so repeating the pair would add little. No helper or model needs to change, as the new cases reuse the Name lookup and Save click already in place.

@@ -72,6 +72,19 @@
         Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Saved Changes for 7");
     }
 
+    [Fact]
+    public void Without_a_key_creates_the_item_with_the_typed_name()
+    {
+        var cut = RenderForm(null);
+
+        cut.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == "Name").Find("input").Input("Summer");
+        cut.FindAll("button").Single(b => b.TextContent == "Save").Click();
+
+        Assert.Equal(new[] { "Create:Summer" }, _calls);
+        // The editor wrote into the new item, not into the one Get would have returned.
+        Assert.Equal(new Offer().Name, _stored.Name);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("")]
@@ -87,18 +100,26 @@
         JSInterop.VerifyInvoke("history.go");
     }
 
-    [Fact]
-    public void A_required_field_left_empty_stops_the_save()
+    [Theory]
+    [InlineData("7", new[] { "Get" }, "Update:Summer")]
+    [InlineData(null, new string[0], "Create:Summer")]
+    public void A_required_field_left_empty_stops_the_save(string? key, string[] callsBeforeSave, string saveCall)
     {
-        var cut = RenderForm("7");
+        var cut = RenderForm(key);
 
         cut.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == "Name").Find("input").Input("");
         cut.FindAll("button").Single(b => b.TextContent == "Save").Click();
 
-        // Only Get ran, so the Required attribute on Name blocked Update, and its message appears
-        // in the validation summary.
-        Assert.Equal(new[] { "Get" }, _calls);
+        // At most Get ran, so the Required attribute on Name blocked Update or Create, and its
+        // message appears in the validation summary. The form also stays on the page.
+        Assert.Equal(callsBeforeSave, _calls);
         Assert.Contains("The Name field is required.", cut.Find(".validation-errors").TextContent);
+        JSInterop.VerifyNotInvoke("history.go");
+
+        // Filling in the name lets the same form save.
+        cut.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == "Name").Find("input").Input("Summer");
+        cut.FindAll("button").Single(b => b.TextContent == "Save").Click();
+        Assert.Equal(callsBeforeSave.Append(saveCall), _calls);
     }
 
     [Fact]
